Once a basket count has started, nothing can bring it to its end early. A caller that wants to let the player skip the count can only cancel its token, which cancels the awaiting flow and does not put the final total on the basket. Add a SkipBasketAnimation call that shows the full basket total at once and lets the awaiting code carry on as if the count had finished. It should cover overlapping counts, report whether there was anything to skip, and leave the basket alone when nothing is counting. Existing calls and caller cancellation must keep working as they do today.

The basket count is started by StartBasketUpdateAnimationAsync, which computes endValue, stores it in _currentBasketValue and returns basket.StartActionAsync(animation, token). The only handle a caller has on the running count is therefore the token it passed in. That is enough to abandon the count, but not enough to finish it early.

Abandoning and finishing differ in two ways. Cancelling the token is meant for a flow that should stop, so the awaiting code probably sees an OperationCanceledException and does not reach its next step. Also, nothing in this method writes the final text after a cancellation, so the basket keeps whatever number the count had reached. A skip needs the opposite on both points: the final total on the basket and a task that completes normally.

The data for a skip is already there. _currentBasketValue is set to endValue before the animation runs, so during a count it holds the value the text is heading for. The skip does not need to remember a target of its own. It can format _currentBasketValue with GetStringFormatAction, which wraps the ToShortenedString formatting that the comment gives for the count, so a skipped basket should read the same as one that counted to the end.

To end the action I use a second cancellation source, _basketSkipSource, owned by the control and linked with the caller's token. The action only ever sees the linked token, so either side can stop it. The alternative is to ask callers to keep a separate token source for the basket and write the text themselves through GetMonkeys. That would spread the basket's total and its formatting over the callers, while this class already owns both.

The two causes of cancellation must stay apart, and the new private method RunBasketAnimationAsync does that. When an OperationCanceledException arrives, it first calls token.ThrowIfCancellationRequested(), so a caller that cancelled still gets a cancellation, and one that carries its own token instead of the linked one. If the caller did not cancel and the skip token is not cancelled either, the exception is rethrown. Only a pure skip is swallowed. If StartActionAsync returns normally on cancellation instead of throwing, the method simply completes, which is also right for a skip.

Take the example in the existing comment: the total is 100 and addedValue is 50. Suppose the text has reached 120 when the player taps. Today the caller can wait until 150 is reached, or cancel the token, which leaves a text of about 120 while _currentBasketValue is already 150. With the new call the text becomes the formatted 150 immediately, the awaited task completes without an exception, and the next count starts from 150 and matches what is on the basket. A tap during initialDelay gives the same result, because the delay belongs to the same animation.

Overlapping counts need care, because the existing comment explicitly allows a following call while the earlier one is still counting. With a total of 0 and two calls that add 50 and 30, both actions may be running and _currentBasketValue is 80. All counts started since the last skip share one _basketSkipSource, so one skip stops both and shows 80. Giving each count its own source would force the class to keep a list of them for no benefit.

The order inside SkipBasketAnimation matters. Cancel() may run continuations synchronously, and such a continuation could start the next count or call ResetBasket. I therefore replace _basketSkipSource first, so a count started from there is not tied to the cancelled source. I also write the total before calling Cancel(), so anything a continuation puts on the basket is not overwritten by the old total. This relies on the action not writing its text again once its token is cancelled. That is probably so, but it should be checked against the engine.

When nothing is counting, the call must not touch the text. ResetBasket writes a plain "0" with ToString, whereas a skip would write the value through ToShortenedString, and I do not want an idle skip to reformat the basket. The _runningBasketCounts field answers this: it goes up when a count starts and down in a finally block, so success, skip, cancellation and failure all release it. SkipBasketAnimation returns false when it is zero and true otherwise, which lets a tap handler decide whether the tap was used up. If the continuation of a skipped count is posted rather than run inline, a second skip in that short gap returns true again and writes the same total, which is harmless.

ResetBasket keeps its behaviour. It does not stop a running count today, and I leave it that way because stopping one would be a separate change for its callers. If a skip follows a reset during a count, the count stops and the basket shows the formatted zero, which agrees with the stored total. The basket lookup is now needed in three places, so it moves into a small GetBasket method that performs the same FindById call.

Compatibility is straightforward. Slot321BananaFallsController creates the control with just the scene provider, and the constructor is not affected because the new source is set by a field initializer. StartBasketUpdateAnimationAsync keeps its signature and stays a non-async method, so a failing basket lookup still throws directly from the call. One small difference is that an exception thrown synchronously by StartActionAsync now arrives through the returned task, which is the same for a caller that awaits it.

Tests should pin down the contract from the outside. A skip in the middle of a count from 100 to 150 shows the formatted 150, returns true and completes the task without a cancellation. Cancelling the caller's token still cancels the task. Two overlapping counts end with one skip at their common total, a count started after a skip runs normally, and a skip on an idle basket returns false and leaves the "0" from ResetBasket untouched.

@@ -3,7 +3,8 @@
  * such as show, move, collect and hide, and SetPositionOnReel moves it over a reel. Inside it, a
  * basket text shows a value that is animated upward. Nodes are found lazily on first use. The
  * basket total lives in _currentBasketValue: ResetBasket sets it to zero and each basket animation
- * advances it, so successive animations build on one another.
+ * advances it, so successive animations build on one another. SkipBasketAnimation ends the
+ * animations that are still running and shows the basket total at once.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,15 @@
         /// not when the animation finishes.
         /// </summary>
         private long _currentBasketValue;
+        /// <summary>
+        /// Shared by all basket animations started since the last skip; cancelling it ends them
+        /// without cancelling the callers' own tokens.
+        /// </summary>
+        private CancellationTokenSource _basketSkipSource = new CancellationTokenSource();
+        /// <summary>
+        /// Number of basket animations that have started and not yet ended; they may overlap.
+        /// </summary>
+        private int _runningBasketCounts;
 
         public Slot321BananaFallsUiControl(ISlotSceneProvider sceneProvider)
         {
@@ -92,20 +102,48 @@
         {
             _currentBasketValue = 0;
             // Shows "0" in the basket text at once, with no animation.
-            _monkeysNode.Value.FindById<AbstractTextRendererNode>(BasketId).TextRenderer.Text = _currentBasketValue.ToString();
+            GetBasket().TextRenderer.Text = _currentBasketValue.ToString();
+        }
+
+        /// <summary>
+        /// Ends every running basket animation and shows the basket total at once. The tasks of
+        /// the skipped animations complete normally. Returns false, and leaves the text as it is,
+        /// when no basket animation is running.
+        /// </summary>
+        public bool SkipBasketAnimation()
+        {
+            if (_runningBasketCounts == 0)
+            {
+                return false;
+            }
+
+            // Cancel may run continuations at once. The source is replaced and the text written
+            // before it, so that a continuation can start a new count or reset the basket.
+            var skipSource = _basketSkipSource;
+            _basketSkipSource = new CancellationTokenSource();
+            GetBasket().TextRenderer.Text = GetStringFormatAction(_currentBasketValue);
+
+            skipSource.Cancel();
+            skipSource.Dispose();
+            return true;
         }
 
         public AbstractNode GetMonkeys()
         {
             return _monkeysNode.Value;
         }
+
+        /// <summary>
+        /// Counts the basket text up by addedValue. The returned task completes when the count
+        /// ends or is skipped by SkipBasketAnimation; cancelling the token cancels it.
+        /// </summary>
         public Task StartBasketUpdateAnimationAsync(
             long addedValue,
             int initialDelay,
             int totalDelay,
             CancellationToken token)
         {
-            var basket = _monkeysNode.Value.FindById<AbstractTextRendererNode>(BasketId);
+            var basket = GetBasket();
             // For a current total of 100 and an addedValue of 50, the text waits initialDelay,
             // then counts from 100 to 150 over totalDelay, formatted by ToShortenedString.
             var endValue = _currentBasketValue + addedValue;
@@ -117,7 +155,41 @@
             // Updated before the animation runs, so a following call starts from 150 even if this
             // one is still counting or gets cancelled.
             _currentBasketValue = endValue;
-            return basket.StartActionAsync(animation, token);
+            return RunBasketAnimationAsync(basket, animation, token);
+        }
+
+        private async Task RunBasketAnimationAsync(
+            AbstractTextRendererNode basket,
+            SeriesAction animation,
+            CancellationToken token)
+        {
+            var skipToken = _basketSkipSource.Token;
+            _runningBasketCounts++;
+            try
+            {
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, skipToken))
+                {
+                    await basket.StartActionAsync(animation, linkedSource.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller's cancellation wins over a skip and is reported with its own token.
+                token.ThrowIfCancellationRequested();
+                if (!skipToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                _runningBasketCounts--;
+            }
+        }
+
+        private AbstractTextRendererNode GetBasket()
+        {
+            return _monkeysNode.Value.FindById<AbstractTextRendererNode>(BasketId);
         }
 
         private string GetStringFormatAction(long value)
